When a match is created, each side's club id is taken from the message twice: once into the Fixture and once for the lookup in the game's club list. Home and away are then handled by two near-identical lines. The Fixture should be the one source of the ids, and the clubs array should be filled by one per-side path so the two sides cannot drift apart.

HandleMatchCreateSuccess builds a new Fixture and sets HomeClubId and AwayClubId from msg.homeClubId and msg.awayClubId. It then reads the same two message fields again to fill clubs[TEAM_HOME] and clubs[TEAM_AWAY] from game.Clubs. Each id is read twice, and home and away each get their own hand-written line. If someone later changes how the Fixture's ids are set, for example by swapping sides or normalising an id, the clubs array would still follow the raw message. Nothing in the code ties the two together, so they could disagree without anyone noticing.

I want the clubs to be resolved from the Fixture's ids in a single private routine that loops over the team constants and picks the Fixture id for each side. The handler then builds the Fixture and asks for the clubs to be resolved from it. I choose a loop over TEAM_HOME to TEAM_AWAY because those constants are already documented as indices into clubs. That makes the array position and the side the same value, and stops them being two parallel spellings. I also considered a separate helper that returns the id for one side. I decided against it because it would need a declared return type matching whatever type the Fixture's id properties have, and I would only be guessing that type. Putting the ternary inside the index keeps the expression typed the way the current lookups are typed.

Behaviour has to stay the same for callers. The lookups keep their order, home first and then away. They still run after the Fixture is assigned and before autoMatch is set. An out-of-range id therefore still throws at the same point, with the Fixture already in place and autoMatch not yet updated. The comment on HandleMatchCreateSuccess says club ids are used as positions in game.Clubs and that an id outside the list throws. That stays true, so the comment is left alone. The new routine repeats the same warning in its own comment. The public surface does not change: clubs, the handler's signature and the TEAM_ constants stay as they are. Match creation in the session probably keeps calling the handler in the same way.

Two examples show the behaviour. If homeClubId is 3 and awayClubId is 5, the present lines set clubs[0] to game.Clubs[3] and clubs[1] to game.Clubs[5]. The new lines read 3 and 5 back from Fixture.HomeClubId and Fixture.AwayClubId and give the same two entries. If awayClubId is past the end of game.Clubs, both versions first store the home club. Both then throw on the away lookup before autoMatch is assigned.

A test should create a Match over a game with a few clubs and send a create message with distinct home and away ids. It should check that clubs[TEAM_HOME] and clubs[TEAM_AWAY] are the expected entries and that they match the Fixture's ids. A second case should use an out-of-range away id and confirm that the handler still throws.

@@ -78,8 +78,7 @@
             HomeClubId = msg.homeClubId,
             AwayClubId = msg.awayClubId
         };
-        clubs[TEAM_HOME] = game.Clubs[msg.homeClubId];
-        clubs[TEAM_AWAY] = game.Clubs[msg.awayClubId];
+        ResolveClubs();
         autoMatch = msg.autoMatch;
     }
 
@@ -159,4 +158,16 @@
         // Kept as received, replacing any earlier one.
         StatisticsMatch = msg;
     }
+
+    /// <summary>
+    /// Fills clubs from the Fixture's club ids, home first, using the team constants as indices.
+    /// The ids are used as positions in game.Clubs, so an id outside the list throws.
+    /// </summary>
+    private void ResolveClubs()
+    {
+        for (byte team = TEAM_HOME; team <= TEAM_AWAY; team++)
+        {
+            clubs[team] = game.Clubs[team == TEAM_HOME ? Fixture.HomeClubId : Fixture.AwayClubId];
+        }
+    }
 }
